Once a player has moved, equipped or removed heroes in the boss deck, there is no direct way to drop those changes and go back to the saved deck. Rebuilding everything replaces the unit objects that other code may already hold. Callers should be able to undo unsaved deck edits in one step, keeping the same unit objects and leaving initial setup behaving as it does now.

InitBossUnitArray is the only place here that turns the saved deck into slot numbers. It creates a new cCastleDefenseUnit for every entry, copies the shared data into it, sets its slot to 0, and then walks deckUnitInfoList to hand out the saved slots. The editing methods later overwrite those slot numbers on the live objects. deckUnitInfoList still describes the saved deck, but applying it again means running the whole initialisation, because the clearing step sits inside the loop that allocates the units.

That is a poor way to cancel an edit. The class comment says equippedHeroArray holds the same objects as unitArray, and a second initialisation breaks that until UpdateEquippedUnitsByUnitArray runs again. Any unit reference taken earlier, probably by a deck screen, would also point at an abandoned copy. Suppose the deck saves unit 101 in slot 1 and 102 in slot 2, and the player ends up with 102 in slot 1, 103 in slot 2 and 101 unequipped. Running InitBossUnitArray today gives new objects with slots 1 and 2 for 101 and 102, while equippedHeroArray still contains the old 102 and 103, and an older reference to 101 still reads slot 0.

I separate the slot work from the allocation. A private ApplySavedDeckSlots clears every slot and then applies the deck entries, and InitBossUnitArray calls it once its copies exist. A public RevertToSavedDeck calls the same helper and then UpdateEquippedUnitsByUnitArray. In the example, the existing 101 goes back to slot 1, 102 to slot 2 and 103 to 0, and the equipped array is gathered again from those same objects. Having the new method simply call InitBossUnitArray would be shorter, but it would keep the object replacement I want to avoid. Keeping a second snapshot of slots would duplicate what deckUnitInfoList already records.

Clearing has to finish for all units before any deck slot is applied, otherwise 103 would keep slot 2 alongside 102. A deck entry such as 999 with no matching unit is skipped, on first setup and on revert alike. With a duplicate unitNo the first match still wins, but that depends on the order of unitArray, so whether numbers are ever shared between unit types still has to be checked. The revert needs unitArray to exist, so its summary states that InitBossUnitArray comes first. It also relies on deckUnitInfoList being refreshed after a successful save, which is probably done where the server reply is handled and is worth confirming.

A test should initialise a deck, gather the equipped heroes, keep references to a few units, then swap, remove and equip before reverting. It should check that slots match the saved deck, that equippedHeroArray contains exactly the saved heroes in slot order, and that the kept references are still the objects in unitArray. Reverting an untouched deck should leave the same slots, and plain initialisation should give the slots it gives now. I also extend the class comment so the new operation is described beside the editing methods.

@@ -6,6 +6,8 @@
  * UpdateEquippedUnitsByUnitArray then gathers the equipped heroes into equippedHeroArray, which
  * holds the same objects as unitArray, so a slot edit shows in both. The editing methods change
  * slot numbers and rebuild or re-sort equippedHeroArray so its order follows slots 1, 2, 3.
+ * RevertToSavedDeck drops those edits by putting the slots of deckUnitInfoList back on the same
+ * unit objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +79,28 @@
         {
             unitArray[i] = new cCastleDefenseUnit();
             unitArray[i].CopyFrom(Singleton<NetDataManager>.Instance.CastleDefense.unitArray[i]);
-            // Clearing every slot first means only units named in the deck end up equipped.
+        }
+
+        ApplySavedDeckSlots();
+    }
+
+    /// <summary>
+    /// Drops every slot edit made since the deck in deckUnitInfoList was saved and rebuilds
+    /// equippedHeroArray. The unit objects are kept, so references to them stay valid;
+    /// InitBossUnitArray must have run before.
+    /// </summary>
+    public void RevertToSavedDeck()
+    {
+        ApplySavedDeckSlots();
+        UpdateEquippedUnitsByUnitArray();
+    }
+
+    // Gives the units in unitArray the slots of deckUnitInfoList without replacing any unit.
+    private void ApplySavedDeckSlots()
+    {
+        // Clearing every slot first means only units named in the deck end up equipped.
+        for (int i = 0; i < unitArray.Length; i++)
+        {
             unitArray[i].slot = 0;
         }
 
